Screens bound to a report layout go stale when its derived values change. ID mirrors IDReporteLayout and TipoReporte mirrors tTipo, yet a change is announced only under the stored names, so a control bound to ID or TipoReporte keeps showing the old value. There is also no direct yes-or-no value saying whether a layout is assigned to a user; each screen has to test IDUsuario for null. Offer that as a read-only TieneUsuario, and have ID, TipoReporte and TieneUsuario announce their own changes. Existing announcements, their order, change tracking and serialized data must stay the same.

The entity has two kinds of public values: stored ones with a backing field, and calculated ones that read a stored one. TipoReporte is the clearest calculated case. Its getter casts tTipo to the enum and its setter casts back and writes tTipo. The tTipo setter then records the old number, stores the new one and calls OnPropertyChanged with the name "tTipo". Nothing there mentions TipoReporte, although that is the property outside callers normally use, since the tTipo setter is internal.

That matters because a PropertyChanged listener works by name. A control bound to TipoReporte ignores an event that says "tTipo", so the entity changes and the screen does not. The key has the same gap: its setter raises only "IDReporteLayout", while ID reads the same field. I know the program does rely on ID, because the coupon code copies a layout's ID into a coupon's IDReporteLayout. A newly created layout that receives its key while displayed leaves anything bound to ID on the old number.

Take a layout whose tTipo is 1 and assign the enum member whose number is 2 through TipoReporte. Under the present lines the setter stores 2 and a listener receives one event, "tTipo". With the new behaviour it receives "tTipo" first and "TipoReporte" straight after. Likewise, an untracked layout whose key goes from 0 to 42 announces "IDReporteLayout" today, and announces "IDReporteLayout" followed by "ID" afterwards. Both getters already return the new value when the second event arrives, because the field is assigned before either call.

The third value is missing altogether. Whether a layout is assigned to a user can only be read from IDUsuario, which is nullable. A checkbox or a list column wants a bool, so each screen has to write its own null test or converter. A read-only TieneUsuario belongs next to TipoReporte, in the region that already holds the calculated properties, and it needs no storage: it is simply IDUsuario.HasValue.

I base it on the key rather than on the loaded Usuario object. A layout can hold the key without the related object being loaded, and answering false there would be wrong. The key is also the one place where the answer can change, so one setter can announce it. The consequence is that a key of 0, which a not yet saved user would probably supply, counts as assigned. I think that is right, because null is the value that means no user, and I state the rule in the property's comment.

I considered having each setter call OnPropertyChanged a second time with the calculated name. That method belongs to stored properties, and it probably also moves the tracker's state, which the stored property's own call has already taken care of. I also considered reusing the method that announces navigation properties, but its name would mislead at these call sites. A small protected virtual method for calculated names, which only raises the event, states the intent and leaves tracking alone. Translating names inside a general notify method would avoid touching the setters, but it would hide the dependency away from the field that causes it.

TieneUsuario differs from the other two because many changes of IDUsuario do not change it. Going from null to 7 turns it from false to true, so the listener should get "IDUsuario" and then "TieneUsuario". Going from 7 to 9, with no related object loaded, leaves it true, so only "IDUsuario" should be raised, exactly as now. The setter therefore reads the value before the assignment and compares it afterwards. ID and TipoReporte need no such comparison, since a change in their source is a change in them.

Where that first reading sits is important. Just before the field is assigned, the setter can set Usuario to null, and that step probably comes back into the same setter and writes null to the key. If I read the old answer at the top of the outer call, a move from 7 to 9 would go wrong: the nested step would announce false, while the outer call would compare true with true and stay silent, leaving listeners on false. Reading it immediately before the assignment means the outer call sees false, compares it with true and announces the return to true. Listeners may see a brief false in between, but they end on the right value, and the intermediate "IDUsuario" event exists today for the same reason.

Order is the compatibility point I care about most. The calculated name always follows the stored one, so a handler that reacts to "tTipo", "IDReporteLayout" or "IDUsuario" gets the same events in the same sequence, with an extra name after them. A handler that counts events or reacts to every name will notice the extra ones, and that is the requested difference. The key setter's exception for a tracked entity still comes first, so a refused key change announces nothing.

Serialized data does not move. TieneUsuario carries no DataMember attribute, just as TipoReporte carries none, so it stays out of the data contract. It has no setter either, so nobody can mistake it for a way to detach a user. The layouts that the document code builds inside a projection probably have no subscribers at that moment, so for them the new calls find no handler and do nothing.

Two comments need attention. The remark on the explicit PropertyChanged event says that both notify methods raise the private event, which becomes untrue with a third one, so it has to speak of every notify method. The overview at the top should also mention that calculated properties follow their stored source, because whoever adds another calculated property needs to know that its announcement is made from the setter it depends on.

A test should subscribe through INotifyPropertyChanged and compare the full list of names, not just look for one. It should cover a change of TipoReporte, a key assignment on an untracked layout, and IDUsuario going from null to 7, from 7 to 9 and back to null, with "TieneUsuario" appearing only in the first and last of these. A further case should load a user with key 7, set the key to 9 and check that the last "TieneUsuario" event is raised while the property reads true. Assigning an equal value should still raise nothing at all.

@@ -6,6 +6,10 @@
  * methods that keep both ends of each relation and the IDUsuario foreign key in step, and they
  * skip that work while IsDeserializing is set. A tracker switch to Deleted clears the navigation
  * properties, and deserialization ends by turning change tracking on.
+ *
+ * Calculated properties (ID, TipoReporte and TieneUsuario) have no field of their own. The setter
+ * of the stored property each one reads announces it through OnCalculatedPropertyChanged, right
+ * after announcing the stored property itself, so bound screens can refresh either name.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +99,9 @@
                     }
                     _iDReporteLayout = value;
                     OnPropertyChanged("IDReporteLayout");
+                    // ID reads the same field, so whoever is bound to it has to be told as well,
+                    // for instance when a new layout receives its generated key.
+                    OnCalculatedPropertyChanged("ID");
                 }
             }
         }
@@ -127,6 +134,8 @@
                     ChangeTracker.RecordOriginalValue("tTipo", _tTipo);
                     _tTipo = value;
                     OnPropertyChanged("tTipo");
+                    // TipoReporte is the enum view of this number and changes along with it.
+                    OnCalculatedPropertyChanged("TipoReporte");
                 }
             }
         }
@@ -166,8 +175,18 @@
                             Usuario = null;
                         }
                     }
+                    // Read only now, because clearing Usuario above may already have set the key
+                    // to null and announced it; an earlier reading would miss the way back to
+                    // true when the layout moves from one user to another.
+                    bool teniaUsuario = TieneUsuario;
                     _iDUsuario = value;
                     OnPropertyChanged("IDUsuario");
+                    // Changing one user's key for another's leaves TieneUsuario as it was, so it
+                    // is announced only when the answer really changes.
+                    if (teniaUsuario != TieneUsuario)
+                    {
+                        OnCalculatedPropertyChanged("TieneUsuario");
+                    }
                 }
             }
         }
@@ -517,11 +536,24 @@
             }
         }
 
+        /// <summary>
+        /// Announces a calculated property after the stored property it reads has changed. It only
+        /// raises PropertyChanged and leaves the tracker state untouched, because the stored
+        /// property has already gone through OnPropertyChanged by the time this is called.
+        /// </summary>
+        protected virtual void OnCalculatedPropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #region INotifyPropertyChanged
 
         /// <summary>
         /// Implemented explicitly, so subscribers must go through an INotifyPropertyChanged
-        /// reference; both notify methods raise the private _propertyChanged event.
+        /// reference; every notify method raises the private _propertyChanged event.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
@@ -665,9 +697,25 @@
         public TipoReporte TipoReporte
         {
             // Converts between the numeric tTipo and the TipoReporte enum by plain casts, so tTipo
-            // holds the enum's underlying number.
+            // holds the enum's underlying number. The tTipo setter announces the change under
+            // both names, so nothing is raised from here.
             get { return (TipoReporte) tTipo; }
             set { tTipo = (int) value; }
+        }
+
+        /// <summary>
+        /// Tells whether this layout is assigned to a user. Only the IDUsuario key decides: the
+        /// answer is true even if the Usuario object itself is not loaded, and any key that is not
+        /// null counts, including the 0 of a user that has not been saved yet.
+        /// </summary>
+        /// <remarks>
+        /// It is read-only and, like TipoReporte, is not a DataMember, so it never travels with the
+        /// serialized entity. To assign or release the user, set Usuario or IDUsuario; the
+        /// IDUsuario setter raises PropertyChanged for TieneUsuario whenever the answer changes.
+        /// </remarks>
+        public bool TieneUsuario
+        {
+            get { return IDUsuario.HasValue; }
         }
 
         #endregion
